The date converter always shows a bound date as the short date of the current culture and drops the time of day. Screens that need a different layout, such as "yyyy-MM-dd" or a date with hours and minutes, cannot use it, and an edited value always comes back as midnight. The converter should accept an optional format string, set once on the converter or per binding through ConverterParameter. Dates should be shown in that format and parsed back from it. Bindings that give no format must behave exactly as they do now.

DateConverter's Convert unboxes the value to DateTime and returns dt.ToShortDateString(). ToShortDateString uses the current thread culture rather than the culture argument, and it discards the time of day. ConvertBack takes the value as a string and calls DateTime.TryParse with the current culture. It returns the parsed DateTime on success and DependencyProperty.UnsetValue otherwise. The parameter argument is ignored in both directions. That leaves no way to choose the layout: every binding gets the short date pattern of whatever culture the thread runs under.

That is the gap. A grid column showing a recording time needs the hours and minutes. A log view may want an ISO-style "yyyy-MM-dd" regardless of the regional setting. Today such screens must either skip the converter or format the value in the view model. The return trip is also lossy. Because Convert drops the time, a TwoWay binding on a DateTime that carries a time of day silently resets it to midnight whenever the user edits the text.

I want two ways to supply a format, since WPF converters are used in both styles. One is a public Format property, which can be set on the resource declaration and then shared. The other is the ConverterParameter of an individual binding, which overrides the property for that binding. A small private ResolveFormat method picks between them. A non-empty string parameter wins; otherwise Format is returned, which may be null. A non-string parameter is ignored, so a binding that happens to pass something else still falls back to the property.

When no format resolves, Convert keeps calling ToShortDateString, so existing bindings produce exactly the same text. When a format is present, Convert calls dt.ToString(format, CultureInfo.CurrentCulture). I use the current culture deliberately, not the culture argument. The existing behaviour is tied to the thread culture. The culture WPF hands to a converter comes from the element's language, which for most applications is en-US regardless of the machine setting. Switching to it only when a format is given would make month and day names change language depending on whether a format was set, which would be confusing. Keeping one culture source in both branches makes the new option a pure layout choice.

ConvertBack has to mirror this. If it keeps using only DateTime.TryParse, many useful formats do not round-trip. Something like "yyyyMMdd" is not recognised by a general parse, and formats whose field order differs from the culture's short pattern may be read with day and month swapped. So when a format is present, the parse first tries DateTime.TryParseExact with that format, the current culture and DateTimeStyles.AllowWhiteSpaces. Surrounding spaces typed into a text box then do not cause a rejection.

Exact matching alone is unforgiving for editable fields, though. A user who types "5.3.2024" into a field formatted as "dd.MM.yyyy" would be rejected even though the culture's normal parser understands it. By default, then, a failed exact match falls back to the same DateTime.TryParse the converter uses today. For screens that want only the displayed layout to be accepted, I add a StrictParse property that stops after the exact attempt. Its default is false, so nothing changes for anyone who does not set it. With no format at all, only the general parse runs, as it does now, and StrictParse has no effect then. The doc comment says so.

I put the parsing in a private TryParseDate helper rather than inlining it. The ConvertBack body then keeps its current shape: one if with a parsed result, and a fall-through to DependencyProperty.UnsetValue. The helper's out parameter is definitely assigned on every path. TryParseExact assigns it even when it fails, so returning false right after it under StrictParse compiles and hands back default(DateTime), which the caller ignores.

Null handling does not change. Convert still unboxes without a check, so null or a non-DateTime value still throws. I keep the comment saying so. ConvertBack with a null string fails both TryParseExact and TryParse, and it returns UnsetValue as before. An empty string also ends at UnsetValue.

Here is a concrete case. Take a bound value of 5 March 2024, 14:30, on a thread whose culture is en-US, and a binding with ConverterParameter "yyyy-MM-dd HH:mm". Today Convert ignores the parameter and shows "3/5/2024". If that text is written back unchanged, ConvertBack returns 5 March 2024 00:00, so the half past two is lost. With the new code, Convert shows "2024-03-05 14:30". Parsing that text back matches the format exactly and gives 5 March 2024 14:30, the original value.

A second case shows the fallback. Set Format to "yyyyMMdd" on the resource and give no parameter. The same date shows as "20240305" and parses back exactly. Now the user types "3/6/2024" instead. The exact match fails, StrictParse is false, and the general parse yields 6 March 2024 00:00, which is accepted. With StrictParse set to true, the same input returns UnsetValue, and the binding reports it as a conversion failure, just as unparseable text does today.

The comments have to follow the behaviour. The comment in Convert currently says that ToShortDateString drops the time of day. That is now only true when no format is given, so I rewrite it to say the format decides what is shown and that both branches use the thread culture. The ConvertBack comment says a date shown by Convert parses back as midnight. I restrict that statement to the no-format case and note that a format's time now survives. The summary at the top of the file lists the converters and their round-trip support. It should mention that DateConverter optionally takes a format string from Format or ConverterParameter, so a reader of that summary learns the option exists.

No new import is needed. CultureInfo and DateTimeStyles both live in System.Globalization, which the file already imports, and TryParseExact is standard. The class keeps its name and its parameterless constructor, so existing XAML resource declarations remain valid. The two new properties are plain auto-properties with defaults of null and false, so they can be set from XAML as attributes.

Tests should pin down several things. First, Convert with no Format and no parameter returns the same string as ToShortDateString under a fixed thread culture. Second, a string parameter overrides Format, while a null, empty or non-string parameter falls back to Format. Third, a DateTime with a time of day round-trips through Convert and ConvertBack for "yyyy-MM-dd HH:mm". Fourth, "yyyyMMdd" text parses exactly. Fifth, culture-style input is accepted under the default and rejected with UnsetValue when StrictParse is true. Finally, null or unparseable text still yields DependencyProperty.UnsetValue, and Convert still throws for a non-DateTime value, as it does today.

@@ -2,7 +2,8 @@
  * WPF value converters that turn bound booleans, integer status codes and dates into negated
  * values, visibilities, color names, status labels and short date strings. Only
  * BooleanReverseConverter, StatusToName and DateConverter convert back; the other three throw
- * NotSupportedException in ConvertBack.
+ * NotSupportedException in ConvertBack. DateConverter optionally takes a date format string from
+ * its Format property or, per binding, from ConverterParameter, and parses edits back with it.
  */
 using System;
 using System.Linq;
@@ -136,14 +137,32 @@
     }
     public class DateConverter : IValueConverter
     {
+        /// <summary>
+        /// Optional .NET date format string, such as "yyyy-MM-dd" or "g". When it is null or empty
+        /// the converter shows the short date as before. A non-empty string ConverterParameter
+        /// overrides it for that binding.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// When true and a format is in use, ConvertBack accepts only text that matches the format
+        /// exactly. When false (the default) a failed exact match falls back to a general parse.
+        /// Without a format this setting has no effect.
+        /// </summary>
+        public bool StrictParse { get; set; }
+
         #region IValueConverter Members  
         // convert the datetime to date type   
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or non-DateTime value throws on the unbox. ToShortDateString uses the current
-            // thread culture, not the culture argument, and drops the time of day.
+            // A null or non-DateTime value throws on the unbox. Without a format the short date is
+            // shown and the time of day is dropped; with one, the format decides what is shown.
+            // Both branches use the current thread culture, not the culture argument.
             DateTime dt = (DateTime)value;
-            return dt.ToShortDateString();
+            string format = ResolveFormat(parameter);
+            if (string.IsNullOrEmpty(format))
+                return dt.ToShortDateString();
+            return dt.ToString(format, CultureInfo.CurrentCulture);
         }
         // convert the date type back to datetime type   
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -151,9 +170,10 @@
             // chek value   
             string strDate = value as string;
             DateTime resultDateTime;
-            // Parses with the current culture, so a date shown by Convert parses back as midnight
-            // of that day.
-            if (DateTime.TryParse(strDate, out resultDateTime))
+            // Parses with the current culture. Without a format, a date shown by Convert parses
+            // back as midnight of that day; with one, the text is first matched against it so
+            // that any time of day the format shows survives the round trip.
+            if (TryParseDate(strDate, ResolveFormat(parameter), out resultDateTime))
             {
                 return resultDateTime;
             }
@@ -161,5 +181,35 @@
             return DependencyProperty.UnsetValue;
         }
         #endregion
+
+        /// <summary>
+        /// Picks the format for one call: a non-empty string ConverterParameter wins, otherwise
+        /// the Format property, which may be null.
+        /// </summary>
+        private string ResolveFormat(object parameter)
+        {
+            string strParameter = parameter as string;
+            if (!string.IsNullOrEmpty(strParameter))
+                return strParameter;
+            return Format;
+        }
+
+        /// <summary>
+        /// Parses text shown by Convert. With a format the exact match is tried first and a
+        /// general parse follows unless StrictParse is set. Without a format only the general
+        /// parse runs.
+        /// </summary>
+        private bool TryParseDate(string strDate, string format, out DateTime resultDateTime)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                if (DateTime.TryParseExact(strDate, format, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out resultDateTime))
+                    return true;
+                if (StrictParse)
+                    return false;
+            }
+            return DateTime.TryParse(strDate, out resultDateTime);
+        }
     }
 }
